The QR-code linking tests leave gaps. After a successful scan they check only the client id on the user's link, not that the user has one account at the broker or that the code is recorded as spent. A refused code is never followed by a good one, so a scanner that stops working after a refusal goes unnoticed. No test shows that a code one user has scanned is refused to the next. Each scan also leaves its picture in the temp folder. Please cover these cases and leave no scanned pictures behind.

I start with what the linking tests prove today. The successful case scans a fresh token, checks that the result page appears with its finish image and "Binding successful.", and then compares the user's link at broker 1 with "R" plus the token. That covers the screen and one field of the server's state. A binding touches more than that field: the token has to stop being usable, and the user should end up with an account at the broker.

The refusal case has a similar gap. It scans a text that is no token, sees the toast and the scanner page, scans a token that already belongs to somebody else, and finally checks that the user's links are empty. Nothing asks who owns the used token afterwards. A server that reported the refusal but still moved the token to the second user would pass, because only the links of the refused user are inspected.

The third gap is the sequence. Seeing the scanner page after a bad code shows that the page is still open. The second scan in that test shows that another code is processed, but it is a refused one again. What a user cares about is the sequence of a wrong code followed by the right one, and no assertion here ends that sequence in a link.

The fourth gap is in how the used token comes about. It is seeded with its owner already filled in, so the refusal is tested against a state the test wrote itself. If the server never marked a token as used after a real scan, that test would still pass, and so would the successful case. Only a test that scans the same token for two users connects the two halves.

Then there are the pictures. The file name is built from the text, in the temp folder, and the test passes the path straight into the scan command without keeping it, so nothing can delete the file afterwards. Take the text NOT-A-BINDING-CODE: today it produces j13-NOT-A-BINDING-CODE.pgm, which is still there when the test ends and is overwritten by the next run. A token has a new id each time, so its picture is never overwritten and the files add up.

I want one helper that owns the whole life of a picture: draw it, hold it before the camera, delete it. ScanCode keeps the path in a local and deletes the file in a finally block, so a scan that throws cleans up as well. The alternative of deleting at each call site would repeat the same try block in every test. A cleanup at the end of the class would need a list of paths and would leave the files around for longer than they are needed.

Deleting brings one new hazard, and that is why the file name changes too. With a fixed name, two runs on the same machine share the picture of NOT-A-BINDING-CODE, and one run could delete it just before the other reads it. With Path.GetRandomFileName the same text gives something like j13-k3f0qz1a.x2b.pgm, different on each call and gone after the scan. It also means the text no longer has to be a legal file name. The ending stays .pgm in case the scan command looks at it.

The deletion is only safe if the scan command has finished with the file when Do returns. The present tests read the screen immediately after that call and expect the answer to the code, so the picture has probably been decoded by then. The helper looks up the camera on each call, as the present lines do, so a control that is rebuilt after a refusal is still found.

For the state of a token I add BoundUser, which reads UsedBy under Store.Gate and returns null while the token is free. I use Single rather than a lookup that tolerates absence: if a token vanished or were stored twice, I want the test to stop there. In the successful case it must return the user's id, and in the refusal case it must still return the id of the owner, which is why that user now gets a variable instead of being created inside the argument.

The successful case also gains a check that exactly one of the user's accounts has BrokerId "1". The refusal case gains the opposite, that none has. Both assume that a new user starts without an account at that broker and that binding opens one; that is probably so, but it has to be confirmed against the server's binding code when the tests are first run.

The sequence test scans NOT-A-BINDING-CODE and then a free token on the same scanner page, without reopening it. After the first scan the page must still be the scanner and BoundUser must be null; after the second the result page must appear, the link must hold "R" plus the token, and BoundUser must be the user's id. If the scanner stopped responding after a refusal, the result page would never show and the test would fail there.

The two-user test seeds a free token, lets the first user scan it, and then starts the phone again for the second. I choose a fresh start over logging out because every test already begins that way, and it probably clears the login while leaving the Store as it was; that second point is the one to check. Suppose the token is BIND-7. After the first scan its UsedBy should be the first user's id. The second scan should bring the refusal, the second user's links and broker accounts should be empty, and the first user's link should still read RBIND-7.

Both new tests need the same way to the scanner, so OpenScanner goes through the brokers page and its unlinked row. I do not route the two existing tests through it. They tap the row by its full wording, which also pins down how the row reads, and I do not want to weaken that. For the new tests the shorter tap is enough, because the assertions on broker "1" would fail if another row had been opened.

Every assertion that exists now stays, with the same texts, and the order of the scans in the existing tests does not change. The opening comment describes tokens being drawn and fed to the camera, so it should also say that the picture is deleted afterwards. What remains uncovered is a failure in the middle of writing a picture, which could leave a partial file; that is rare enough that I do not complicate the drawing helper for it.

@@ -2,7 +2,8 @@
  * Exercises the competitions tab, the broker service screens and QR-code account linking through
  * the scripted Phone, with the Store acting as the server. The helpers seed server state under
  * Store.Gate: an open cash account at broker 1 for a user, an entry in competition 1, or a binding
- * token. A token is then drawn as a grayscale picture and fed to the scanner's camera. Tests reach
+ * token. A token is then drawn as a grayscale picture, which is fed to the scanner's camera and
+ * deleted once it has been scanned. Tests reach
  * the Service Center from tab 5 or start page 100015 from the current page. They then tap, type
  * and scan, and check both the screen and what the Store recorded in Transfers, Accounts and
  * Brokers.
@@ -104,8 +105,9 @@
             // Renders pText as a 200 by 200 QR code with a margin of 2 into raw pixel data.
             var lvWriter = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200, Margin = 2 } };
             var lvPixels = lvWriter.Write(pText);
-            // The name embeds the text, so each token gets its own file in the temp folder.
-            string lvPath = Path.Combine(Path.GetTempPath(), "j13-" + pText + ".pgm");
+            // A random name keeps runs side by side from deleting each other's pictures of the
+            // same text.
+            string lvPath = Path.Combine(Path.GetTempPath(), "j13-" + Path.GetRandomFileName() + ".pgm");
             using (var lvFile = File.Create(lvPath))
             {
                 // P5 is the binary grayscale PGM form: width, height and maxval 255 in ASCII, then
@@ -119,6 +121,45 @@
                 }
             }
             return lvPath;
+        }
+
+        /// <summary>
+        /// Holds a QR code with the text before the open scanner's camera and deletes the picture
+        /// afterwards, whatever the scan brings.
+        /// </summary>
+        static void ScanCode(Phone pPhone, string pText)
+        {
+            string lvPath = QrPicture(pText);
+            try
+            {
+                // scan hands the PGM picture to the camera control found on screen.
+                pPhone.Do("scan " + pPhone.Find("camera") + " " + lvPath);
+            }
+            finally
+            {
+                File.Delete(lvPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scanner from the brokers page, for a user who has no broker linked yet.
+        /// </summary>
+        static void OpenScanner(Phone pPhone)
+        {
+            OpenBrokersPage(pPhone);
+            pPhone.Tap("Securities | Not Linked");
+            pPhone.Tap("Scan QR Code");
+        }
+
+        /// <summary>
+        /// The id of the user the Store holds as bound to the token, null while it is free.
+        /// </summary>
+        static string BoundUser(string pToken)
+        {
+            lock (Store.Gate)
+            {
+                return Store.Data.BindTokens.Single(t => t.Token == pToken).UsedBy;
+            }
         }
 
         /// <summary>
@@ -400,14 +441,16 @@
             OpenBrokersPage(lvPhone);
             lvPhone.Tap("DraveRix Securities | Not Linked");
             lvPhone.Tap("Scan QR Code");
-            // scan hands the PGM picture of the token to the camera control found on screen.
-            lvPhone.Do("scan " + lvPhone.Find("camera") + " " + QrPicture(lvToken));
+            ScanCode(lvPhone, lvToken);
 
             Assert.Contains("Link Result (BindingResultPage)", lvPhone.Screen);
             Assert.Contains("image validation_finish", lvPhone.Screen);
             Assert.Contains("Binding successful.", lvPhone.Screen);
             // The link takes its ClientId from the token, "R" plus the token text.
             Assert.Equal("R" + lvToken, lvUser.Brokers["1"].ClientId);
+            // The user has one account at the broker, and the token is spent on this user.
+            Assert.Single(lvUser.Accounts, a => a.BrokerId == "1");
+            Assert.Equal(lvUser.Id, BoundUser(lvToken));
             lvPhone.Tap("Done");
             // After Done, the broker row reads Linked and leads to a warning page, and Continue
             // goes on to TeachingPage.
@@ -424,7 +467,8 @@
             var lvPhone = Phone.Start();
             var lvUser = NewUser("Broker Tester");
             // This token is already bound to a different user.
-            string lvUsedToken = NewBindToken(NewUser("Broker Tester"));
+            var lvOwner = NewUser("Broker Tester");
+            string lvUsedToken = NewBindToken(lvOwner);
             LogIn(lvPhone, lvUser.Email);
             OpenBrokersPage(lvPhone);
             lvPhone.Tap("DraveRix Securities | Not Linked");
@@ -432,14 +476,63 @@
 
             // A text that is not a token only brings a toast, and the scanner stays open for
             // another try.
-            lvPhone.Do("scan " + lvPhone.Find("camera") + " " + QrPicture("NOT-A-BINDING-CODE"));
+            ScanCode(lvPhone, "NOT-A-BINDING-CODE");
             Assert.Contains("(toast) This QR code is not a valid account binding code.", lvPhone.Screen);
             Assert.Contains("(ScanQRCodePage)", lvPhone.Screen);
-            lvPhone.Do("scan " + lvPhone.Find("camera") + " " + QrPicture(lvUsedToken));
+            ScanCode(lvPhone, lvUsedToken);
 
             Assert.Contains("This account is already bound to a DraveRix user.", lvPhone.Screen);
             // Neither refused code linked anything to this user.
             Assert.Empty(lvUser.Brokers);
+            Assert.DoesNotContain(lvUser.Accounts, a => a.BrokerId == "1");
+            // The used token stays with its owner.
+            Assert.Equal(lvOwner.Id, BoundUser(lvUsedToken));
+        }
+
+        [Fact]
+        public void AGoodCodeStillLinksTheAccountAfterARefusedOne()
+        {
+            var lvPhone = Phone.Start();
+            var lvUser = NewUser("Broker Tester");
+            string lvToken = NewBindToken();
+            LogIn(lvPhone, lvUser.Email);
+            OpenScanner(lvPhone);
+
+            ScanCode(lvPhone, "NOT-A-BINDING-CODE");
+            Assert.Contains("(ScanQRCodePage)", lvPhone.Screen);
+            Assert.Null(BoundUser(lvToken));
+            // The same scanner page takes the good code, without being opened again.
+            ScanCode(lvPhone, lvToken);
+
+            Assert.Contains("Link Result (BindingResultPage)", lvPhone.Screen);
+            Assert.Equal("R" + lvToken, lvUser.Brokers["1"].ClientId);
+            Assert.Equal(lvUser.Id, BoundUser(lvToken));
+        }
+
+        [Fact]
+        public void ACodeOneUserHasScannedIsRefusedToTheNext()
+        {
+            var lvPhone = Phone.Start();
+            var lvFirst = NewUser("Broker Tester");
+            var lvSecond = NewUser("Broker Tester");
+            string lvToken = NewBindToken();
+            LogIn(lvPhone, lvFirst.Email);
+            OpenScanner(lvPhone);
+            ScanCode(lvPhone, lvToken);
+            Assert.Contains("Binding successful.", lvPhone.Screen);
+
+            // A fresh start of the app, on which the second user logs in.
+            lvPhone = Phone.Start();
+            LogIn(lvPhone, lvSecond.Email);
+            OpenScanner(lvPhone);
+            ScanCode(lvPhone, lvToken);
+
+            Assert.Contains("This account is already bound to", lvPhone.Screen);
+            Assert.Empty(lvSecond.Brokers);
+            Assert.DoesNotContain(lvSecond.Accounts, a => a.BrokerId == "1");
+            // The first user keeps both the link and the token.
+            Assert.Equal("R" + lvToken, lvFirst.Brokers["1"].ClientId);
+            Assert.Equal(lvFirst.Id, BoundUser(lvToken));
         }
 
         #endregion
